The payout history stops after the first page in normal use. The next page is requested only when a page holds more than 100 entries, but a page the server fills completely most likely holds exactly 100. Anyone with more than one page of payouts then never sees the older ones. A full page should lead to the next one, and the chain should end on a short or empty page.

Right now the success callback in LoadCashRecord renders the page and then requests page + 1 only when res.Count > 100. The comment beside it says so outright: only a page with more than 100 entries continues the chain. The server probably pages the history in blocks of 100, so a complete page has exactly 100 entries. That fails the strict comparison and the chain ends there. Take a user with 130 payouts: page 1 returns 100 entries, 100 > 100 is false, page 2 is never requested, and the 30 older payouts are missing. The strict comparison only behaves as pagination if the server returns more than 100 entries per page, and then 100 is not the page size at all.

I want the rule that pagination usually means: a page that is full may have a successor, and a page that is shorter than full is the last. I'll name the page size once as a constant with the value 100, so the threshold is no longer a bare literal, and compare with >=. With 130 payouts, page 1 gives 100, 100 >= 100 requests page 2, page 2 gives 30, and the chain stops. With exactly 100 payouts, page 2 is requested and comes back empty. RenderCashRecordItems already handles that case: an empty later page creates no rows and leaves the list visible. So that case costs one extra request and the screen does not change. I considered requesting pages until one comes back empty, which would not depend on the page size at all. But it always costs an extra round trip, and if the server ever ignored the page number it would loop forever. The full-page rule keeps the chain bounded by the data.

The continuation check also reads res.Count directly, although RenderCashRecordItems carefully tolerates a null or IsNull reply. A null reply would therefore pass the rendering and then throw on the comparison. To keep one definition of "how many entries this page had", RenderCashRecordItems will work out that count once, treating null and IsNull as zero. It will use the count for both the row loop and the empty-first-page check, and return it to the caller. The method is private, so changing its return type touches no other code. The callback then decides on the returned count, and a null reply simply ends the chain.

Apart from that, behaviour stays as it is. The stale-reply guard on closedTimes still runs before anything is rendered. Rows are still appended in page order because each request starts from the previous reply. An empty first page still hides objRecordListSV. The ContentSizeFitter layout call still happens after every page. The error callback is untouched. The comment above the continuation check has to be rewritten, because it describes the old rule.

A test should pin down three things. With a stubbed reply of exactly 100 entries on page 1 and 30 on page 2, exactly two requests are made and 130 rows exist. With 99 entries on page 1 there is no second request. With 100 entries followed by an empty page, 100 rows remain and the list stays visible. A null reply on page 1 should hide the list and make no further request.

@@ -14,6 +14,8 @@
     public GameObject prefabRecordItem;
     // Raised on each close, so that a reply to an earlier opening adds no rows.
     private int _closedTimes;
+    // Number of entries the server puts on one history page; a full page may have a successor.
+    private const int PageSize = 100;
 
     private void OnEnable()
     {
@@ -38,32 +40,33 @@
         {
             if (closedTimes != _closedTimes)
                 return;
-            RenderCashRecordItems(res, page);
-            // The next page is requested only when this page returned more than 100 entries. Each
-            // request starts after the previous reply, so rows are appended in page order.
-            if (res.Count > 100)
+            int count = RenderCashRecordItems(res, page);
+            // A full page means more entries may follow, so the next page is requested; a shorter
+            // or empty page is the last one. Each request starts after the previous reply, so rows
+            // are appended in page order.
+            if (count >= PageSize)
                 LoadCashRecord(page + 1);
         }, (errCode, err) => { GameCtrl.GetInstance().OpenToastUI(err, ""); });
     }
 
-    private void RenderCashRecordItems(JSONObject data, int page)
+    // Creates one row per entry of the page and returns how many entries the page held.
+    private int RenderCashRecordItems(JSONObject data, int page)
     {
         Debug.Log("RenderCashRecordItems, page: " + page);
-        if (data != null && !data.IsNull && data.Count > 0)
+        int count = (data == null || data.IsNull) ? 0 : data.Count;
+        for (var i = 0; i < count; i++)
         {
-            for (var i = 0; i < data.Count; i++)
-            {
-                var item = Instantiate(prefabRecordItem, objRecordList.transform);
-                item.GetComponent<CashRecordItem>().Init(data[i]);
-            }
+            var item = Instantiate(prefabRecordItem, objRecordList.transform);
+            item.GetComponent<CashRecordItem>().Init(data[i]);
         }
 
         // Only an empty first page hides the list; an empty later page keeps the rows already
         // shown.
-        if (page == 1 && (data == null || data.IsNull || data.Count <= 0))
+        if (page == 1 && count <= 0)
             objRecordListSV.gameObject.SetActive(false);
 
         objRecordList.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        return count;
     }
 
     private void ClearList()
